Some settings are read on almost every request. Each page title asks for the assembly name and version, which come from reflection on every access, and the session setup compares the version again. The comma-separated settings are re-parsed into new sets each time the slide folder is listed or an upload is checked. Parsing them today creates a split array, an untrimmed and a trimmed copy of every entry, and a LINQ pipeline. These reads should cost less, while the returned values stay the same and changes to Web.config still take effect.

Every accessor re-does its work on each call. AssemblyName and AssemblyVersion each call Assembly.GetExecutingAssembly().GetName(), which builds a fresh AssemblyName object every time. AssemblyVersion then formats the Version to a string on top of that. Both values go into page titles, and the version is also compared while session and cookie settings are set up. So this reflection runs on ordinary page loads, even though the executing assembly cannot change its name or version while the application is running.

The list settings go through getSet. It splits the raw value on commas, trims each piece with Select and drops blanks with Where. The result goes into a case-insensitive HashSet. For one read this allocates the split array, one string per raw piece, another string per piece that needed trimming, plus the LINQ iterators and delegates. The folder listing reads the extension set and the exempt-folder set, and the upload check reads the extension and file-type sets. These are the paths that run over and over.

For the assembly values I compute the AssemblyName and the version string once, in static readonly fields. The two properties then just return those fields. Doing the same for the configuration values is not an option. The class deliberately reads ConfigurationManager on every access, so an edited appSettings entry is picked up, and callers may depend on that.

I also do not want to hand out one shared HashSet from getSet. Callers receive a mutable set, and one that adds or removes entries would change the set every other request sees. So getSet keeps building a new set per call and only makes the parsing cheaper. It walks the value with IndexOf(','), narrows each segment with char.IsWhiteSpace from both ends, and takes a single Substring only when something is left. char.IsWhiteSpace is the test String.Trim uses on current frameworks, so the same characters are stripped. There is no split array and no intermediate strings.

The edge cases have to come out exactly as before. For a missing key, get gives null. The old code turned null into string.Empty, and splitting that gives one empty piece, which is filtered out, so the result was an empty set. The new code returns an empty set at once for null or empty values. A trailing comma leaves the scan start at value.Length. IndexOf with that start returns -1, so the final segment is empty and is skipped, and the loop ends when the start moves past the length. A value made only of blanks and commas, such as " , ", gives an empty set both ways. Duplicates that differ only in case collapse, as before, because the comparer is still StringComparer.OrdinalIgnoreCase.

Two examples. Take " .jpg , .PNG". The old code allocates the array, " .jpg " and " .PNG", then ".jpg" and ".PNG", and the resulting set holds ".jpg" and ".PNG". The new code allocates only ".jpg" and ".PNG" and yields the same set, so Contains(".png") is still true. Take "a,,b,". Both versions give the set {"a", "b"}. The old one also creates four raw pieces along the way.

The header comment says every property reads ConfigurationManager on each access and nothing is cached. That is no longer true of the assembly values. I narrow it to the configuration-backed properties and note that the assembly values are read once. The getSet comment still describes the behaviour correctly. A static field initializer that calls GetExecutingAssembly still refers to this assembly, so the values do not change. A test should compare getSet's output with the old Split/Trim/Where result for missing keys, empty strings, blank middle entries, trailing commas, tab and space padding, and mixed case. It should also check that AssemblyVersion still equals GetName().Version.ToString().

@@ -1,10 +1,10 @@
 /*
  * Exposes the appSettings entries of the application configuration as typed static properties, and
- * every property reads ConfigurationManager again on each access, so nothing is cached. Plain
- * strings go through get and comma separated lists through getSet. The bool and int values go
- * through Convert, which gives false or 0 for a missing key and throws FormatException on text it
- * cannot parse. The assembly name and version come from the executing assembly, not from the
- * configuration.
+ * every configuration-backed property reads ConfigurationManager again on each access, so no
+ * setting is cached. Plain strings go through get and comma separated lists through getSet. The
+ * bool and int values go through Convert, which gives false or 0 for a missing key and throws
+ * FormatException on text it cannot parse. The assembly name and version come from the executing
+ * assembly, not from the configuration, and are read once since they cannot change at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// </summary>
     public static class AppSettings
     {
+        // The executing assembly cannot change while the application runs, so reflect on it once.
+        private static readonly AssemblyName executingAssemblyName = Assembly.GetExecutingAssembly().GetName();
+        private static readonly string executingAssemblyVersion = executingAssemblyName.Version.ToString();
+
         public static string SlideShowFolder { get { return get("SlideShowFolder"); } }
         public static string SlideShowFileExtensions { get { return get("SlideShowFileExtensions"); } }
         /// <summary>
@@ -40,8 +44,8 @@
         public static string SlideShowControlsMode { get { return get("SlideShowControlsMode"); } }
         public static string SlideShowMouseCursorMode { get { return get("SlideShowMouseCursorMode"); } }
 
-        public static string AssemblyName { get { return Assembly.GetExecutingAssembly().GetName().Name; } }
-        public static string AssemblyVersion { get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); } }
+        public static string AssemblyName { get { return executingAssemblyName.Name; } }
+        public static string AssemblyVersion { get { return executingAssemblyVersion; } }
 
         private static string get(string key)
         {
@@ -55,8 +59,41 @@
             // A missing key gives an empty set instead of throwing, and blank entries, such as the
             // middle one in "a,,b" or one after a trailing comma, are dropped. For " .jpg , .PNG"
             // the set holds ".jpg" and ".PNG", and Contains(".png") is true.
-            var items = (get(key) ?? string.Empty).Split(',').Select(i => i.Trim()).Where(i => i.Length > 0);
-            return new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = get(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return set;
+            }
+
+            // Scan the segments in place so only the trimmed entries are allocated.
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int end = value.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+
+                int first = start;
+                int last = end - 1;
+                while (first <= last && char.IsWhiteSpace(value[first]))
+                {
+                    first++;
+                }
+                while (last >= first && char.IsWhiteSpace(value[last]))
+                {
+                    last--;
+                }
+                if (first <= last)
+                {
+                    set.Add(value.Substring(first, last - first + 1));
+                }
+
+                start = end + 1;
+            }
+            return set;
         }
     }
 }
